After construction every segment entry is a ready StatusRegisters, but an array passed to SetSegments keeps its empty slots, so reading such an entry later fails. Every segment entry should be usable after assignment too, with supplied entries kept, the same array stored, and null still accepted.

The constructor assigns a 32-element array through SetSegments and then loops over GetSegments() to put a new StatusRegisters in each slot. SetSegments itself only stores the reference. The promise that every entry is an object therefore holds for the first array alone. Once a caller replaces it with a freshly allocated array, each slot it has not filled is null, and the first member access on such an entry throws a NullReferenceException far from the assignment that caused it.

I want the rule to live where the field is assigned, so SetSegments fills the empty slots and the constructor no longer needs its own loop. Filling lazily in GetSegments would repeat the scan on every read. Copying into a new array would break the sharing between the caller and this object, because the setter stores the reference it is given. Filling in place keeps that sharing, and the caller sees the new entries in its own array. HeaderData hands out an array of ImageBuffers through GetChannels, so other code can probably replace the segments of an existing object.

Take new StatusRegisters[4] passed to SetSegments. Today GetSegments()[2] returns null; with the fill it returns a StatusRegisters. For a two-element array holding an object a and then null, today's result is a and null. Afterwards index 0 is still a, and index 1 holds a new object. The constructor still produces 32 distinct entries, because its array arrives entirely empty.

A null argument is stored as null today, and that has to keep working, so the loop runs only for a non-null array. A zero-length array passes through untouched. A slot the caller sets to null after the call stays null, since the fill happens only on assignment. It still has to be checked that no caller uses a null entry as an "unused segment" marker. Tests should pin down the mixed array, the identity of the stored array, the null argument and the 32 initial entries.

@@ -59,89 +59,99 @@
         this.SetSampleTable(new float[100]);
         this.SetWeights(new float[100]);
         this.SetSegments(new StatusRegisters[32]);
-        for (int i = 0; i < this.GetSegments().Length; i++)
+    }
+
+    public uint GetHeaderOffset()
+    {
+        return this._HeaderOffset;
+    }
+
+    public void SetHeaderOffset(uint value)
+    {
+        this._HeaderOffset = value;
+    }
+
+    public ProgressionOrder GetHeaderInfo()
+    {
+        return this._HeaderInfo;
+    }
+
+    public void SetHeaderInfo(ProgressionOrder value)
+    {
+        this._HeaderInfo = value;
+    }
+
+    public uint GetFlags()
+    {
+        return this._Flags;
+    }
+
+    public void SetFlags(uint value)
+    {
+        this._Flags = value;
+    }
+
+    public uint GetStride()
+    {
+        return this._Stride;
+    }
+
+    public void SetStride(uint value)
+    {
+        this._Stride = value;
+    }
+
+    public uint GetHeight()
+    {
+        return this._Height;
+    }
+
+    public void SetHeight(uint value)
+    {
+        this._Height = value;
+    }
+
+    public float[] GetSampleTable()
+    {
+        return this._SampleTable;
+    }
+
+    public void SetSampleTable(float[] value)
+    {
+        this._SampleTable = value;
+    }
+
+    public uint GetChannelCount()
+    {
+        return this._ChannelCount;
+    }
+
+    public void SetChannelCount(uint value)
+    {
+        this._ChannelCount = value;
+    }
+
+    public StatusRegisters[] GetSegments()
+    {
+        return this._Segments;
+    }
+
+    /// <summary>
+    /// Stores the given array and puts a new StatusRegisters into each of its empty slots, so every
+    /// entry is usable at once. Entries already present are kept, and a null array is stored as is.
+    /// </summary>
+    public void SetSegments(StatusRegisters[] value)
+    {
+        if (value != null)
         {
-            this.GetSegments()[i] = new StatusRegisters();
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == null)
+                {
+                    value[i] = new StatusRegisters();
+                }
+            }
         }
-    }
-
-    public uint GetHeaderOffset()
-    {
-        return this._HeaderOffset;
-    }
-
-    public void SetHeaderOffset(uint value)
-    {
-        this._HeaderOffset = value;
-    }
-
-    public ProgressionOrder GetHeaderInfo()
-    {
-        return this._HeaderInfo;
-    }
-
-    public void SetHeaderInfo(ProgressionOrder value)
-    {
-        this._HeaderInfo = value;
-    }
-
-    public uint GetFlags()
-    {
-        return this._Flags;
-    }
-
-    public void SetFlags(uint value)
-    {
-        this._Flags = value;
-    }
-
-    public uint GetStride()
-    {
-        return this._Stride;
-    }
-
-    public void SetStride(uint value)
-    {
-        this._Stride = value;
-    }
-
-    public uint GetHeight()
-    {
-        return this._Height;
-    }
-
-    public void SetHeight(uint value)
-    {
-        this._Height = value;
-    }
-
-    public float[] GetSampleTable()
-    {
-        return this._SampleTable;
-    }
-
-    public void SetSampleTable(float[] value)
-    {
-        this._SampleTable = value;
-    }
-
-    public uint GetChannelCount()
-    {
-        return this._ChannelCount;
-    }
-
-    public void SetChannelCount(uint value)
-    {
-        this._ChannelCount = value;
-    }
-
-    public StatusRegisters[] GetSegments()
-    {
-        return this._Segments;
-    }
-
-    public void SetSegments(StatusRegisters[] value)
-    {
         this._Segments = value;
     }
 
